A consumer of a SoundBanksInfo document cannot safely ask whether an optional part is there. Reading a child such as RootPaths or IncludedEvents creates an empty one, so merely inspecting a document adds elements the next time it is written. An optional attribute that is missing reads the same as one holding its default, such as a MaxAttenuation of 0.

Please let callers check each optional child of the root and of SoundBank, and each optional attribute in these classes, through a read-only HasX property (HasRootPaths, HasMaxAttenuation and so on). Checking must change nothing, and existing properties and the XML must stay as they are.

The opening comment states the behaviour that causes the trouble: every child-object and collection property creates an empty instance the first time it is read, and reading it is enough to make that element appear when the object is serialized again. That is convenient for code that builds a document. It is awkward for code that only inspects one, because the natural question, whether this bank has any external sources, changes the answer that gets written out.

The attributes have a related gap. The setters for SchemaVersion, RSX, MaxAttenuation and Id each store the value and then raise a matching Specified flag. The value property alone cannot tell a caller whether that flag is up. An attribute that was never there and one that was explicitly zero or false look identical through the value. The comment beside SchemaVersion makes the difference plain: assigning 0 still sets the flag and gets the attribute written, while a value never set stays off the output.

Strictly speaking, the information is already reachable. The double-underscore members are public, so a caller can compare __ExternalSources with null or read __MaxAttenuationSpecified. But those names exist for the serializer, and the opening comment describes the flag as something only the public setter raises. A consumer who starts using them is one step away from writing to them, and the comment beside Id warns that setting __Id directly leaves the attribute off the output. I want a supported way to ask that does not send people there.

So I give every optional part a boolean property whose name is Has plus the name of the part. For a child object it compares the backing field with null; for an attribute it returns the Specified flag. Both are exactly the conditions that decide whether the serializer writes the part, so the answer is always the same as what the output will contain. Nothing is cached and nothing is created.

The other obvious route is to stop creating instances on read and return null for a missing child. I reject it, because callers rely on the present behaviour. Existing code reads info.RootPaths.ProjectRoot and bank.IncludedEvents.Count straight through the property with no null check, and any caller whose document lacks that child would start to throw. An added question is compatible; a changed getter is not.

A second alternative is to keep creating on read but leave empty children out when writing. That would change the stored document for anyone whose input really contains an empty element, and it would blur a distinction the model keeps today. A document with an empty ExternalSources element and one without it are different inputs, and both should survive a round trip as they came.

The name needs some care with XmlSerializer. It treats a boolean member called X plus Specified as the switch for member X, which is how the existing flags work. Adding public members called MaxAttenuationSpecified or similar would put a second set of names in that pattern next to the real flags and invite confusion. The Has prefix stays outside that convention. Each new property also carries XmlIgnore, as the other public properties beside them do, and has no setter, so it can add no element or attribute to the XML.

Take a SoundBank read from XML that has no ExternalSources child. Today a caller who wants to know reads bank.ExternalSources, gets a non-null empty object, and the next serialization writes an empty ExternalSources element that the source never had. With the new property the caller reads bank.HasExternalSources, gets false, and the backing field is still null afterwards. The element therefore stays absent. If the caller later does read bank.ExternalSources, the instance is created as before and HasExternalSources becomes true, which is right, because the element will now be written.

Take two events, one with MaxAttenuation="0" and one with no such attribute. Today both give 0 from MaxAttenuation, so a tool that reports missing attenuation data cannot separate them through the public property. Under the new lines HasMaxAttenuation is true for the first, because the serializer raises the flag when the attribute is present, and false for the second. Assigning 0 to MaxAttenuation on the second event turns it to true, in step with the setter.

For children, presence is not the same as having content. An empty StreamedFiles element in the input still produces an instance, so HasStreamedFiles is true even though there are no files in it. I say so in the comment on the first child property, since someone may otherwise expect it to mean "has items". A caller who wants the number of files can check presence first and then read Count without side effects on a document that lacks the element.

Assigning null to a child through its setter puts the backing field back to null, so the matching property returns false again until somebody reads the child. There is no equivalent for attributes: the setters only ever raise the flag. I leave that alone. Withdrawing an attribute is a different request, and giving these properties a setter would turn a harmless question into a way of altering the document.

For the set to be useful it has to be complete within these classes. The root gets Platform and SchemaVersion plus its five children, SoundBank gets its six child lists, File gets its two booleans, Event gets MaxAttenuation, and ReferencedStreamedFilesFile gets Id. File, Event and SoundBank probably inherit further attributes from their base types, but those belong with the base types and I do not touch them. The opening comment also gains a sentence pointing to the safe check, right after the warning about reading.

The risk to existing code is small. Every new member is an addition, and no existing getter, setter or field changes. The one thing that still has to be checked is that neither base type already declares a member with one of these names. That is unlikely, since each name is built from a part declared on the derived class itself, and the compiler would warn about hiding if it happened.

A test should deserialize a document with one bank that has no optional children, assert that every child property on root and bank except HasSoundBanks reports false, serialize again and check that no new element has appeared. It should then read one child through its ordinary property and see the answer turn to true. For attributes, it should cover an explicit 0 or false against an absent attribute, on MaxAttenuation, RSX and SchemaVersion at least, and confirm that no Has name ever shows up in the written XML.

@@ -8,7 +8,9 @@
  * with a bool Specified flag that only the public setter raises, so an attribute is written only
  * after it has been assigned or read from input. Every child-object and collection property
  * creates an empty instance the first time it is read, so reading a property is enough to make
- * that element appear when the object is serialized again.
+ * that element appear when the object is serialized again. The read-only Has properties answer
+ * whether an optional child or attribute is present without creating or changing anything, so
+ * code that only inspects a document should check them before reading the child itself.
  */
 using System;
 using NORNERIO.Ralbetro.InfoFile;
@@ -116,6 +118,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Platform attribute was present in the input or has been assigned, which is
+		/// also when it is written; separates an absent Platform from one that holds the default
+		/// value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasPlatform
+		{
+			get { return this.__PlatformSpecified; }
+		}
+
+		/// <summary>
+		/// Same rule for SchemaVersion; true for an explicit 0, false for an absent attribute.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSchemaVersion
+		{
+			get { return this.__SchemaVersionSpecified; }
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public RootPaths RootPaths
 		{
@@ -196,6 +218,41 @@
 				return this.__SoundBanks;
 			}
 			set { this.__SoundBanks = value; }
+		}
+
+		/// <summary>
+		/// True while a RootPaths object exists and its element would be written. Unlike reading
+		/// RootPaths, this never creates one. An empty element still counts as present; the same
+		/// holds for the other child checks below.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRootPaths
+		{
+			get { return this.__RootPaths != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasArguments
+		{
+			get { return this.__Arguments != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasDialogueEvents
+		{
+			get { return this.__DialogueEvents != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasStreamedFiles
+		{
+			get { return this.__StreamedFiles != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSoundBanks
+		{
+			get { return this.__SoundBanks != null; }
 		}
 	}
 
@@ -738,6 +795,23 @@
 				this.__RSXSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True when the attribute was present in the input or has been assigned, so an explicit
+		/// false can be told from an absent attribute.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasUsingReferenceLanguageAsStandIn
+		{
+			get { return this.__UsingReferenceLanguageAsStandInSpecified; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRSX
+		{
+			// Same presence rule as HasUsingReferenceLanguageAsStandIn.
+			get { return this.__RSXSpecified; }
+		}
 	}
 }
 
@@ -943,6 +1017,47 @@
 			}
 			set { this.__ExternalSources = value; }
 		}
+
+		/// <summary>
+		/// True while this bank has an IncludedEvents object, even an empty one, and would write
+		/// its element. Checking does not create the list, so a loop over all banks leaves the
+		/// document as it was; the other child checks below work the same way.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasIncludedEvents
+		{
+			get { return this.__IncludedEvents != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasIncludedDialogueEvents
+		{
+			get { return this.__IncludedDialogueEvents != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasReferencedStreamedFiles
+		{
+			get { return this.__ReferencedStreamedFiles != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasIncludedFullFiles
+		{
+			get { return this.__IncludedFullFiles != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasIncludedPrefetchFiles
+		{
+			get { return this.__IncludedPrefetchFiles != null; }
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasExternalSources
+		{
+			get { return this.__ExternalSources != null; }
+		}
 	}
 }
 
@@ -1055,6 +1170,16 @@
 				this.__MaxAttenuationSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True when MaxAttenuation was present in the input or has been assigned; an event
+		/// without the attribute also reads 0 but reports false here.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasMaxAttenuation
+		{
+			get { return this.__MaxAttenuationSpecified; }
+		}
 	}
 }
 
@@ -1257,5 +1382,15 @@
 				this.__IdSpecified = true;
 			}
 		}
-	}
-}
+
+		/// <summary>
+		/// True when the Id attribute was present in the input or has been assigned; separates a
+		/// reference with id 0 from one that carries no id at all.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasId
+		{
+			get { return this.__IdSpecified; }
+		}
+	}
+}
